PlaceAnchors looks from each matched object in only eight fixed compass directions. Anything narrow that lies between two of them, such as a distant pile area, gets no marker, and a nearby outline is sampled very coarsely. It should be possible to choose a finer spread of directions in the Inspector, for both the green and the red markers. The marker size should be adjustable too, because closely spaced one-unit spheres run into each other. Scenes and callers that leave the new settings alone must get exactly the markers they get today.

PlaceAnchors samples the surroundings of each matched object with a list of eight horizontal vectors, four along the axes and four diagonal. Each vector is used twice, once against the layer named by efv() and once against layer 10, and every ray marks only its first hit. The result is at most eight green and eight red markers per object, and nothing in the component can change that.

The weakness is the gap between neighbouring directions, which is always 45 degrees. At 20 units from the object, two neighbouring rays are already about 15.3 units apart, so quite large things fit between them. A missed pile area produces no marker and no message, and someone reading the scene would reasonably take that to mean that nothing is there.

A concrete case: the object stands at the origin and a round obstacle 3 units across is centred at x = 8, z = 18, at the same height and on layer 10. Its centre lies about 24 degrees from the Z axis and about 19.7 units away, so it covers only some 4.4 degrees to either side. The present rays at 0 and 45 degrees both pass it, and the red pass leaves no marker on it.

I want the density to be a setting on the component, because the right value depends on the scene: how far apart the objects are and how wide the areas are. A public int named extraRays, default 0, says how many additional rays go between each pair of neighbouring compass directions. With 1 there are 16 rays at 22.5 degree steps, and with 3 there are 32 at 11.25 degrees.

In the example above, extraRays = 1 adds a ray at 22.5 degrees. It passes the obstacle's centre at about half a unit, well inside the radius of 1.5, and meets the near side at roughly x = 7.0, z = 16.9. The red pass then puts a marker at (7.0, 0, 16.9), where there is none today. With extraRays = 0 the same scene still gives no marker there, which is the current result.

The obvious alternative is a total ray count with every direction computed from sine and cosine. I decide against it because of the default case. A computed direction for 180 degrees has a tiny non-zero x in floating point, where the present vector has exactly 0, so every existing marker could shift by a hair. It also has the drawback that going from 8 to 12 rays drops the diagonals and moves markers that people may already be relying on.

Keeping the eight literal vectors and inserting rays between them avoids both problems. The compass vectors enter the list untouched and in their present order, and a rotation is applied only to the extra ones. Raising the setting from 0 therefore only adds directions. The eight that exist now are always among them.

The extra directions come from rotating a compass vector about the up axis by an even fraction of 45 degrees. The existing order runs from +Z towards +X, which is also the sense of a positive rotation about up in Unity, so each inserted ray falls between its own compass vector and the next one. Interpolating linearly between neighbours would be simpler to write, but the midpoint of (0, 0, 1) and (1, 0, 1) lies at about 26.6 degrees, so the spacing would be uneven. The diagonals are longer than the axis vectors, but that does not matter here: a ray needs only a direction, and the maximum distance is infinite anyway.

Density alone would make the picture worse at short range. With 32 rays and a surface 3 units away, neighbouring hits are about 0.59 units apart, while every marker is a sphere scaled to 1, so they merge into a solid band. That is why the marker size belongs to the same piece of work: a public float named markerSize, default 1f, replaces the fixed scale. At 0.4 those same markers stand clear of each other.

The two passes currently repeat the same body and differ only in the mask, the material and the colour. Both need the longer direction list and the adjustable size, so keeping two copies would mean every such setting has to be wired in twice, with the risk that green and red drift apart. I move the body into one private method that takes those three differences as arguments. The green pass still runs first, the name still comes from efu(), the height is still dropped to y = 0, and the material's colour is still set only when something is hit. The go field also goes on holding the last marker created, as it does now.

Odd values need a decision. A negative extraRays simply adds nothing, because the loop that inserts rays never runs, so the eight compass rays remain as a floor and there is no division by zero at -1. A very large value is allowed and costs rays and spheres in proportion; I see no natural limit to impose. A markerSize of 0 makes the markers invisible, which is what the number says, so I leave it alone.

Compatibility rests on the defaults. Components are also created from code with only the index text, the radius field and some materials assigned, and those get 0 and 1f from the field initialisers. Existing scenes that have no stored value for the new fields should pick up the same defaults. PlaceAnchors keeps its signature, and the comment at the top of the file that speaks of eight rays has to say at least eight.

One thing still has to be checked in the project. The markers are sphere primitives with colliders, and this code does not assign them a layer, so they stay on the default one. If the layer named by efv() happened to be the default layer, markers placed for one object could stop the green rays of a later one, and more markers would make that more frequent. That risk exists today and the red pass is free of it, since its mask is layer 10 only. I leave it as it is, because moving the markers to another layer would change what other code may depend on.

Tests should pin down the default first: with both settings untouched, an object ringed by colliders gets eight markers per pass, with a scale of 1, at the same points as before. Next, the obstacle at (8, 18) should yield no red marker with extraRays at 0 and one near (7.0, 0, 16.9) with it at 1. A ring of colliders should give 16 hits per pass at 1, including all eight original points, and a value of -1 should behave like 0. Finally, a markerSize of 0.4 should appear as the scale of both green and red spheres.

@@ -1,8 +1,9 @@
 /*
  * Places and marks pile areas in a Unity scene for objects whose names start with given prefixes.
  * AreaPilon puts a scaled cylinder with a cube child at each matched object, and puts both on
- * layer 10. PlaceAnchors first removes its earlier sphere markers. It then casts eight horizontal
- * rays from each matched object and marks hits on a named layer and on layer 10, so it only finds
+ * layer 10. PlaceAnchors first removes its earlier sphere markers. It then casts at least eight
+ * horizontal rays from each matched object and marks hits on a named layer and on layer 10, so it
+ * only finds
  * the areas that AreaPilon has already built. BuildMeshTriangles splits matched meshes into one
  * object per triangle, and the mouse handlers drag the attached object.
  */
@@ -24,6 +25,17 @@
     public Material Pilon;
     public Material AreaPilonPoint;
 
+    /// <summary>
+    /// Rays that PlaceAnchors adds between each two neighbouring compass directions. Zero or less
+    /// leaves the eight compass rays, 1 gives 16 rays and 3 gives 32.
+    /// </summary>
+    public int extraRays = 0;
+
+    /// <summary>
+    /// Diameter of the marker spheres. Smaller ones stay apart when many rays are cast.
+    /// </summary>
+    public float markerSize = 1f;
+
     public Vector3 spawnPoint;
 
     /// <summary>
@@ -276,71 +288,73 @@
                 {
 
 
-                    // The eight directions lie in the XZ plane, four along the axes and four
-                    // diagonal, so the rays cover the compass around each object.
-                    RaycastHit hit;
-                    Vector3 vector3 = new Vector3(0, 0, 1);
-                    Vector3 vector3F = new Vector3(1, 0, 1);
-                    Vector3 vector3I = new Vector3(1, 0, 0);
-                    Vector3 vector3D = new Vector3(1, 0, -1);
-                    Vector3 vector3R = new Vector3(0, 0, -1);
-                    Vector3 vector3B = new Vector3(-1, 0, -1);
-                    Vector3 vector3Q = new Vector3(-1, 0, 0);
-                    Vector3 vector3E = new Vector3(-1, 0, 1);
-
-                    List<Vector3> vector3s = new List<Vector3>();
+                    // Both passes below use the same directions.
+                    List<Vector3> vector3s = AnchorDirections();
                   
-                    vector3s.Add(vector3);
-                    vector3s.Add(vector3F);
-                    vector3s.Add(vector3I);
-                    vector3s.Add(vector3D);
-                    vector3s.Add(vector3R);
-                    vector3s.Add(vector3B);
-                    vector3s.Add(vector3Q);
-                    vector3s.Add(vector3E);
 
 
                     // The green pass only sees colliders on the layer named by efv().
                     LayerMask mask = LayerMask.GetMask(AppText.LabelStrings.efv());
-                    foreach (Vector3 vector in vector3s)
-                    {
-                        // Each ray marks only its first hit, so an object yields at most eight
-                        // markers per pass.
-                        if (Physics.Raycast(obj2.transform.position, vector, out hit, Mathf.Infinity, mask))
-                        {
-                            go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                            go.name = AppText.LabelStrings.efu();
-                            // The hit point is dropped to y = 0, so markers sit on the ground
-                            // plane whatever height was struck.
-                            go.transform.position = new Vector3(hit.point.x, 0, hit.point.z);
-                            go.transform.localScale = new Vector3(1, 1, 1);
-                            go.GetComponent<Renderer>().material = AnchorMat;
-
-                            AnchorMat.color = new Color(0, 1, 0, 1);
-                        }
-                    }
-
-
-
-                    foreach (Vector3 vector2 in vector3s)
-                    {
-                        // A second pass marks hits on the pile areas (layer 10) with red markers.
-                        if (Physics.Raycast(obj2.transform.position, vector2, out hit, Mathf.Infinity, 1 << 10))
-                        {
-                            go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                            go.name = AppText.LabelStrings.efu();
-                            go.transform.position = new Vector3(hit.point.x, 0, hit.point.z);
-                            go.transform.localScale = new Vector3(1, 1, 1);
-                            go.GetComponent<Renderer>().material = AreaPilonPoint;
-
-                            AreaPilonPoint.color = new Color(1, 0, 0, 1);
-                        }
-                    }
+                    MarkHits(obj2.transform.position, vector3s, mask, AnchorMat, new Color(0, 1, 0, 1));
+
+                    // A second pass marks hits on the pile areas (layer 10) with red markers.
+                    MarkHits(obj2.transform.position, vector3s, 1 << 10, AreaPilonPoint, new Color(1, 0, 0, 1));
 
 
 
                 }
 
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the eight compass directions in the XZ plane, from +Z towards +X, each followed by
+    /// the extra directions that lie between it and the next one.
+    /// </summary>
+    private List<Vector3> AnchorDirections()
+    {
+        Vector3[] compass = new Vector3[]
+        {
+            new Vector3(0, 0, 1), new Vector3(1, 0, 1),
+            new Vector3(1, 0, 0), new Vector3(1, 0, -1),
+            new Vector3(0, 0, -1), new Vector3(-1, 0, -1),
+            new Vector3(-1, 0, 0), new Vector3(-1, 0, 1)
+        };
+
+        List<Vector3> directions = new List<Vector3>();
+        foreach (Vector3 direction in compass)
+        {
+            directions.Add(direction);
+            // Neighbouring compass directions are 45 degrees apart, and the extra rays split that
+            // angle evenly.
+            for (int i = 1; i <= extraRays; i++)
+            {
+                directions.Add(Quaternion.AngleAxis(45f * i / (extraRays + 1), Vector3.up) * direction);
+            }
+        }
+        return directions;
+    }
+
+    /// <summary>
+    /// Casts one ray per direction and puts a sphere marker at the first hit of each.
+    /// </summary>
+    private void MarkHits(Vector3 origin, List<Vector3> directions, int layers, Material material, Color color)
+    {
+        RaycastHit hit;
+        foreach (Vector3 direction in directions)
+        {
+            if (Physics.Raycast(origin, direction, out hit, Mathf.Infinity, layers))
+            {
+                go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                go.name = AppText.LabelStrings.efu();
+                // The hit point is dropped to y = 0, so markers sit on the ground plane whatever
+                // height was struck.
+                go.transform.position = new Vector3(hit.point.x, 0, hit.point.z);
+                go.transform.localScale = new Vector3(markerSize, markerSize, markerSize);
+                go.GetComponent<Renderer>().material = material;
+
+                material.color = color;
             }
         }
     }
